Closing the write-mail layer throws away whatever the user has typed. The layer is created fresh each time from the prefab, so a long message is lost if the close button is tapped by mistake, or if the user leaves to check something and comes back. When a send fails, the text survives only while the layer stays open.

Unsent text should be kept per recipient for the rest of the session. Opening a new mail to the same friend should bring it back, and a successful send should discard it. Empty or whitespace-only text should not be kept.

Today the layer's state lives only on the instance. `Start` copies the nickname from `PlayerInfo` into the receiver label, and the text sits in the `InputField` under `_objInputContent`. `ClosedButtonPressed` plays a sound and calls `BackFromDialogLayer`, which probably destroys the layer. The UI scene makes a new layer from the prefab each time the user starts a mail to a friend, then sets `PlayerInfo`. So nothing carries from one instance to the next. The failure branch in `Update` keeps the text in the field, but only until the layer closes.

A draft has to outlive the layer, so it can't sit in an instance field. The simplest home is a static `Dictionary<int, string>` on the class, keyed by the receiver's userid. That needs `System.Collections.Generic` as a new import. Keying by userid means a draft for one friend never shows up in a mail to another. It also matches how the send request names the recipient. I'm not writing drafts to disk or player prefs. Keeping them for the session covers the accidental-close case and touches no saved format.

To use the userid as a key at open time, `Start` has to read it. Today it is read only inside `SendButtonPressed`. I'll read it once in `Start` into a new `m_receiverId` field and have the send request use that field too, so the draft key and the recipient can't disagree. The one caller assigns `PlayerInfo` right after `Instantiate`, before `Start` runs, so both keys are already present when `Start` reads them. The comment above `Start` says "userid" is read later when sending, and that becomes false, so I'll reword it to say `Start` reads both keys. After the label is set, `Start` looks the userid up in the dictionary and puts any stored text into the input field.

Where to save is the main choice. One option is `OnDestroy`, which would also catch closes that don't go through the close button. But the success path also closes the layer, so `OnDestroy` would then need a flag to skip saving. Worse, reading the `InputField` of a child object while the hierarchy is being torn down is fragile in Unity. The close button is the explicit "leave without sending" action, so I'll save there. `ClosedButtonPressed` calls a new private `SaveDraft` just before `BackFromDialogLayer`.

`SaveDraft` reads the input text. If the text is null, empty or only whitespace, it removes any stored entry for this receiver. Otherwise it stores the text as typed, untrimmed, so spacing and line breaks come back exactly. Removing rather than ignoring matters: if a user opens a restored draft, clears it and closes, the old draft should not come back next time.

On a successful response, `Update` calls `ClearDraft` before `BackFromDialogLayer`, so a sent mail never comes back as a draft. On failure nothing is stored at once, since the text is still in the field. If the user then gives up and closes, the close button saves it like any other unsent text. I'll extend the failure comment to say so. The tip dialog, the status check, the flag reset and the button re-enable stay as they are.

One edge case is closing while a send is pending (`m_isSendingMsg` is true). The draft is saved, and if the server accepts the mail, the draft outlives a message that was actually delivered. The response is probably left for whatever reads `CMD_SEND_MAIL` next. That is an existing quirk of how responses are consumed, and I won't try to fix it here. Keeping a redundant draft the user can delete is better than losing text when the pending send fails. So I save even while sending.

A second edge case is whitespace. The empty check in `SendButtonPressed` still lets whitespace-only text through. I'm leaving that check as it is, because changing what can be sent is a separate decision. The draft check is stricter only because a blank draft has no value to restore.

Two examples. Say a user writes "明天一起刷副本" to the friend with userid 1024 and taps close. Today the text is gone, and the next layer opened for 1024 shows an empty field. With the change, `s_drafts[1024]` holds that string and the next layer for 1024 opens with it filled in. A layer for userid 2048 still opens empty. If the user then sends it and the response has `status_code` equal to `E_SUCCESS`, the 1024 entry is removed, and the next layer for 1024 opens empty as before. Second example: the user types three spaces to 1024 and closes. `SaveDraft` removes any 1024 entry, and the next open is empty.

Nothing a caller relies on changes. `PlayerInfo` keeps its getter and setter, and the public button handlers keep their names. The send request still carries the same "userid" and "content" values, because `m_receiverId` is taken from the same `PlayerInfo["userid"].AsInt()` that was read before.

A test should cover these cases. Close with text and reopen for the same userid, and the text is restored. Reopen for a different userid, and the field is empty. Close with whitespace only, and no entry is left. A successful response removes the entry. A failed response followed by close keeps it. Clearing a restored draft and closing removes it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using pb;
@@ -15,6 +16,10 @@
 
         private ValueMap _playerInfo;                       //收件人 (userid, nickname)
         private bool m_isSendingMsg;
+        private int m_receiverId;                           //收件人userid, 同时作为草稿的键
+
+        // 未发送的草稿, 按收件人userid保存; 关闭界面后再次给同一人写信时恢复
+        private static Dictionary<int, string> s_drafts = new Dictionary<int, string>();
 
         public ValueMap PlayerInfo
         {
@@ -29,9 +34,16 @@
 
         void Start()
         {
-            // PlayerInfo must be set before Start, which reads "nickname" from it. "userid" is
-            // read later when sending.
+            // PlayerInfo must be set before Start, which reads both "nickname" and "userid" from it.
             _objTextReceiver.GetComponent<Text>().text = PlayerInfo["nickname"].AsString();
+            m_receiverId = PlayerInfo["userid"].AsInt();
+
+            // Restore an unsent draft for this receiver, if one was kept when the layer last closed.
+            string draft;
+            if (s_drafts.TryGetValue(m_receiverId, out draft))
+            {
+                _objInputContent.GetComponent<InputField>().text = draft;
+            }
         }
 
         void Update()
@@ -50,11 +62,14 @@
                 if (msg["status_code"].AsInt() == (int)STATUSCODE.E_SUCCESS)
                 {
                     newDialog.GetComponentInChildren<SingleLineTipsDialog>().TextTips = "发送成功";
+                    // A sent mail must not come back as a draft.
+                    ClearDraft();
                     Global.g_UIScene().BackFromDialogLayer();
                 }
                 else
                 {
                     // On failure the layer stays open with the typed text kept, ready to resend.
+                    // If the user closes the layer instead, the text is kept as a draft.
                     newDialog.GetComponentInChildren<SingleLineTipsDialog>().TextTips = "发送失败";
                 }
             }
@@ -81,7 +96,7 @@
             }
 
             ValueMap sendValues = new ValueMap();
-            sendValues["userid"] = new Value(PlayerInfo["userid"].AsInt());
+            sendValues["userid"] = new Value(m_receiverId);
             sendValues["content"] = new Value(content);
             Global.g_NetManager().sendMessage(PROTOCOL.CMD_SEND_MAIL, sendValues);
 
@@ -97,7 +112,33 @@
         public void ClosedButtonPressed()
         {
             Singleton<SoundManager>.getInstance().PlayUIButtonSound(UISoundButton.UI_CLICK_NORMAL);
+            // Keep what was typed so writing to the same receiver again can continue from it.
+            SaveDraft();
             Global.g_UIScene().BackFromDialogLayer();
+        }
+
+        /// <summary>
+        /// 保存当前输入为该收件人的草稿; 输入为空或只有空白时不保留草稿
+        /// </summary>
+        private void SaveDraft()
+        {
+            string content = _objInputContent.GetComponent<InputField>().text;
+            if (string.IsNullOrEmpty(content) || content.Trim().Length == 0)
+            {
+                s_drafts.Remove(m_receiverId);
+            }
+            else
+            {
+                s_drafts[m_receiverId] = content;
+            }
+        }
+
+        /// <summary>
+        /// 清除该收件人的草稿
+        /// </summary>
+        private void ClearDraft()
+        {
+            s_drafts.Remove(m_receiverId);
         }
     }
 }
